The grade preview window tells players which grade they are heading for, but not why. The total behind that grade is built from nine season record counts, each worth a number of points, yet none of those figures reach the screen, so a player cannot see what earned the grade or what to work on. The window should show, for batters and pitchers alike, each record's count, its point value, the points it brought in and the overall total. The total and the predicted grade must come out as they do today, and scenes not yet laid out for this must keep working.

The window turns a season into a grade through one number. ShowWindow calls GetTotalPoint, keeps the result in nEstimatePoint, and the only trace of it the player sees is the grade sprite and the cards. As the header comment says, the number is a weighted sum over nine record counts, and that weighting is exactly what a player would want to read.

What strikes me is that the loop already does the presentation work and then wastes it. For every record kind it fills strRecord with the count, strPoint with the value of one record and strGetPoint with the product, using "-" for the last two when the receive-point table has no row. All three are locals of the loop body, so they vanish at the end of each pass. Only nPoint survives. The need is therefore not new arithmetic but a way for these figures to outlive the loop and reach labels.

Take a record count of 3 and a table row worth 5 points. Today the loop produces "3", "5" and "15", adds 15 to nPoint, and drops the three strings. With the new code the same pass stores nRecord 3, nPoint 5, nGetPoint 15 and bHasPoint true in an array element, adds the same 15 to the total, and the matching row shows 3, 5 and 15.

Now take a count of 3 for a kind with no table row. Today strRecord is "3", the other two stay "-", and nothing is added. In the new code bHasPoint stays false and nGetPoint stays 0, the total is again untouched, and the row reads 3, "-", "-". I want bHasPoint as a separate flag because a row that exists but is worth 0 points should print 0, which is a different statement from having no row at all.

The simplest alternative would be to write to the labels straight from inside the loop. I reject it because GetTotalPoint is public and reads like a plain query; anything asking for the total would then be repainting the window as a side effect. Another option is a second loop that looks everything up again just for display. That gives two places which must agree on the kind list, the season level and the table key, and a drift between them would show rows that do not add up to the total beneath them.

So the existing body becomes CollectRecordPoints, which returns the total and also hands back the per-kind figures and whether the character bats. GetTotalPoint keeps its name, its signature and its result, and simply discards the extra outputs. ShowWindow calls the collecting method directly, so the total used for the grade and the rows on screen come from the same pass.

The strings themselves move to DisplayRecordPoints. Keeping integers in the array and formatting them at the point of display means GetTotalPoint no longer builds text that it throws away, and the "-" convention lives beside the labels it is meant for. The format for the numbers stays "{0:d}", so the figures look the way the loop already intended.

The rows need captions, since the kinds differ between batters and pitchers and the same nine rows serve both. Printing the enum names would put identifiers such as P_STRIKEOUTS in front of players, and I have no established source of display text here to lean on. Two title objects, one holding the batter captions and one the pitcher captions, let the scene carry that wording, and the code only switches between them using bBatter. The captions have to follow the order of the kind lists, which I note beside the row class.

The missing-character case needs some care. When GetPromotionCharacterData returns null the present code returns 0, and that must remain so. The new outputs are an empty array and false for bBatter. DisplayRecordPoints reads an empty array as having no records: both titles are hidden, every row is blanked and the total label shows 0. Blanking matters because the same window object can be shown more than once, and rows left over from an earlier showing would contradict the total.

The labels are new serialized fields, and no scene has them assigned until someone lays them out. That is the main compatibility risk. The scene manager calls SetDebug and then ShowWindow(true) on this component, and an exception on an unassigned label would stop the window from opening. Hence the titles, the row array and each label are all allowed to be absent, and in that state the window presents just what it presents now. The layout work in the scene is a necessary follow-up before players see anything.

The number of rows laid out need not match the number of kinds. I loop over the rows in the scene rather than over the figures, so surplus rows are blanked and a shortfall cannot index past the end. With fewer than nine rows the displayed points may not add up to the total, but that is a layout mistake and not something the code should hide by altering the sum.

The debug override does not interact with any of this. It replaces the round number that goes to the progress table, whereas the points depend on the season level and the record counts. A forced round can change the grade, but the rows and the total stay those of the actual season, which is what someone testing grade thresholds would want to see.

Where the rows are drawn is a small decision too. I put the call right after the grade sprite is chosen and ahead of the current card lookup. The card display depends on finding a card character, while the breakdown depends only on the figures already collected, so it should not sit behind that lookup.

Tests should pin the total first: for a batter and a pitcher with known counts and table rows, GetTotalPoint returns the same sum as before, and it returns 0 with no promotion character. Then the display: a count of 3 at 5 points gives 3, 5 and 15; a kind without a table row gives its count and two dashes; the right title is active for each role; and reopening without a character clears the rows. A last case should open the window with none of the new fields assigned and expect no exception.

@@ -2,8 +2,8 @@
  * Shows a grade preview window. GetTotalPoint adds up nine season record counts, chosen by whether
  * the character bats or pitches, each weighted by its point value from the receive-point table.
  * ShowWindow sends that total, with the season and round, to the progress table to get a grade. It
- * then shows the current card next to a predicted card at that grade. SetDebug can replace the
- * stored round number with a fixed one.
+ * then shows the points behind the total, one row per record kind, and the current card next to a
+ * predicted card at that grade. SetDebug can replace the stored round number with a fixed one.
  */
 using UnityEngine;
 
@@ -12,6 +12,30 @@
 	[SerializeField] GameObject		goCurrCard;
 	[SerializeField] GameObject		goPredictCard;
 
+	//	Point Breakdown (anything left unassigned in the scene is skipped)
+	[SerializeField] GameObject		goBatterTitle;
+	[SerializeField] GameObject		goPitcherTitle;
+	[SerializeField] RecordPointRow[]	astRecordRow;
+	[SerializeField] UILabel		uiLbTotalPoint;
+
+	// Rows follow the order of the record kind lists in CollectRecordPoints; the captions under
+	// the two title objects have to match that order.
+	[System.Serializable]
+	class RecordPointRow
+	{
+		public UILabel				uiLbRecord;
+		public UILabel				uiLbPoint;
+		public UILabel				uiLbGetPoint;
+	}
+
+	struct RecordPoint
+	{
+		public int					nRecord;
+		public bool					bHasPoint;		// false when the table has no row for the kind
+		public int					nPoint;
+		public int					nGetPoint;
+	}
+
 	//	Debug Data
 	bool							m_bDebug = false;
 	int								m_nMatch;
@@ -31,7 +55,9 @@
 		if(bShow)
 		{
 			//	Determine Grade
-			int	nEstimatePoint		= GetTotalPoint();
+			RecordPoint[]				astRecordPoint;
+			bool						bBatter;
+			int	nEstimatePoint		= CollectRecordPoints(out astRecordPoint, out bBatter);
 
 			PromotionInfo				stPromotionInfo	= GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo;
 			BPromotionProgressTBL		pPromoteProgress = GlobalData.GetTable(TBL_NAME.eTN_PROMOTION_PROGRESS_TBL) as BPromotionProgressTBL;
@@ -54,6 +80,8 @@
 			// For example, nGrade 3 selects sprite "L_Grade3".
 			uiSprGrade.spriteName	= string.Format("L_Grade{0:d}", nGrade);
 
+			DisplayRecordPoints(astRecordPoint, bBatter, nEstimatePoint);
+
 			//	Current Card Infomation
 			PromotionCharacterData	stData	= GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(true);
 			if(stData != null)
@@ -79,12 +107,70 @@
 	/// </summary>
 	public int GetTotalPoint()
 	{
+		RecordPoint[]	astRecordPoint;
+		bool			bBatter;
+		return	CollectRecordPoints(out astRecordPoint, out bBatter);
+	}
+
+	/// <summary>
+	/// Rows without a record kind are blanked. With no promotion character that is every row, and
+	/// both titles are hidden.
+	/// </summary>
+	void DisplayRecordPoints(RecordPoint[] astRecordPoint, bool bBatter, int nTotalPoint)
+	{
+		bool	bHasRecord	= astRecordPoint.Length > 0;
+
+		if(goBatterTitle != null)
+			goBatterTitle.SetActive(bHasRecord && bBatter);
+		if(goPitcherTitle != null)
+			goPitcherTitle.SetActive(bHasRecord && !bBatter);
+
+		SetLabel(uiLbTotalPoint, string.Format("{0:d}", nTotalPoint));
+
+		if(astRecordRow == null)
+			return;
+
+		for(int n = 0; n < astRecordRow.Length; ++n)
+		{
+			string	strRecord		= string.Empty;
+			string	strPoint		= string.Empty;
+			string	strGetPoint		= string.Empty;
+
+			if(n < astRecordPoint.Length)
+			{
+				// A kind with no table row still shows its count, with "-" for the points.
+				RecordPoint	stPoint	= astRecordPoint[n];
+				strRecord	= string.Format("{0:d}", stPoint.nRecord);
+				strPoint	= stPoint.bHasPoint ? string.Format("{0:d}", stPoint.nPoint) : "-";
+				strGetPoint	= stPoint.bHasPoint ? string.Format("{0:d}", stPoint.nGetPoint) : "-";
+			}
+
+			SetLabel(astRecordRow[n].uiLbRecord, strRecord);
+			SetLabel(astRecordRow[n].uiLbPoint, strPoint);
+			SetLabel(astRecordRow[n].uiLbGetPoint, strGetPoint);
+		}
+	}
+
+	void SetLabel(UILabel uiLabel, string strText)
+	{
+		if(uiLabel != null)
+			uiLabel.text	= strText;
+	}
+
+	/// <summary>
+	/// Returns the total and hands back the figures it was summed from, one element per record
+	/// kind; the array is empty when there is no promotion character.
+	/// </summary>
+	int CollectRecordPoints(out RecordPoint[] astRecordPoint, out bool bBatter)
+	{
 		S_PROMOTION_CHARACTER	stMercenaryData	= GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.GetPromotionCharacterData();
 		if(stMercenaryData == null)
 		{
+			astRecordPoint	= new RecordPoint[0];
+			bBatter			= false;
 			return	0;
 		}
-		bool						bBatter		= stMercenaryData.bBatter;
+		bBatter		= stMercenaryData.bBatter;
 		PLAYERCARD_RECORD[]			astKindType;
 
 		if(bBatter == true)
@@ -124,23 +210,22 @@
 		BPromotionReceivePoint		stPromotionReceivePoint;
 		
 		int		nPoint	= 0;
+		astRecordPoint	= new RecordPoint[astKindType.Length];
 		for(int n = 0; n < astKindType.Length; ++n)
 		{
-			string	strGetPoint		= "-";
-			string	strRecord;
 			// The record is indexed first by the current season level, then by the record kind's
 			// enum value.
-			strRecord = strRecord = stPromotionInfo.SeasonRecord[stPromotionInfo.nSeasonLevel].m_Record[(int)astKindType[n]].ToString();
-			string	strPoint		= "-";
+			astRecordPoint[n].nRecord	= stPromotionInfo.SeasonRecord[stPromotionInfo.nSeasonLevel].m_Record[(int)astKindType[n]];
 
 			// The table key is 1 for batters or 2 for pitchers, plus the season level and record
 			// kind; a kind with no table row adds nothing.
 			if(pPromoteReceivePoint.FindFromTBL(bBatter == true ? 1 : 2, stPromotionInfo.nSeasonLevel, astKindType[n], out stPromotionReceivePoint) == true)
 			{
-				strPoint	= string.Format("{0:d}", stPromotionReceivePoint.nPoint);
-				strGetPoint	= string.Format("{0:d}", stPromotionReceivePoint.nPoint * stPromotionInfo.SeasonRecord[stPromotionInfo.nSeasonLevel].m_Record[(int)astKindType[n]]);
+				astRecordPoint[n].bHasPoint	= true;
+				astRecordPoint[n].nPoint	= stPromotionReceivePoint.nPoint;
 				// For example, a row worth 5 points with a record count of 3 adds 15 to the total.
-				nPoint			+=  stPromotionReceivePoint.nPoint * stPromotionInfo.SeasonRecord[stPromotionInfo.nSeasonLevel].m_Record[(int)astKindType[n]];
+				astRecordPoint[n].nGetPoint	= astRecordPoint[n].nPoint * astRecordPoint[n].nRecord;
+				nPoint			+=  astRecordPoint[n].nGetPoint;
 			}
 		}
 		return	nPoint;
